When a delete request for report group-by settings fails, the reply often does not say why. Deleting without an id returns a bare failure with no text. In the bulk delete, failing to look up the matching records and failing to clear them look alike. Each of these failures should state what went wrong, keeping any detail the service supplies, so users know what to do next.

In deleteData the check for a null or empty id shares one condition with the RemoveRecord call. When the id is missing, the condition short-circuits, nothing is ever written to msg, and the failure branch sends an empty builder. The caller gets false and no explanation, although this is the one failure the action fully understands by itself. The bulk delete has a related problem: FetchRecord and ClearGroupBy are joined in one condition with a single failure branch, so the reply depends entirely on whatever the service put into msg, and the action's own knowledge of which step failed, and of iCount, is thrown away.

I separate the missing id into its own early exit, which replies false with a short text saying that no record number was given for deletion. That keeps RemoveRecord out of reach for an empty id, as it is now, and leaves the remaining condition about the service call only. For the bulk delete I split the two steps into separate branches, each with its own leading sentence. I considered filling in a text only when msg is empty, but then a terse service message would still leave the failing step unclear. Putting the sentence in front of msg gives the context every time and loses none of the service's detail. The texts are in Chinese, to match the class summary.

Take deleteData with an id of "". Under the present lines the reply is false with an empty message; under the new ones it is false with 未指定要删除的记录编号。 Now take a bulk delete where FetchRecord succeeds with iCount at 4 and ClearGroupBy returns false without adding text. Today that is again false with nothing to read. Afterwards the message is 清除 4 条区域汇总配置失败。 and, had ClearGroupBy added a reason, that reason would follow the sentence.

The success paths must not move. A count of 0 still skips ClearGroupBy and succeeds, and any other count still needs ClearGroupBy to return true, so I test for iCount != 0 rather than for a positive number. The clearing text says only that clearing that many settings failed; it does not claim that none were removed, because whether ClearGroupBy can stop halfway is something to check in the service. A failed bind of the posted data keeps replying with msg exactly as it does now. The comment on deleteData promises an empty msg for a missing id, so it has to change along with the behaviour.

Tests should pin down that a null and an empty id both reply false with the new text and never call RemoveRecord. For the bulk delete they should cover a failed FetchRecord, a failed ClearGroupBy with and without service text, and a count of 0 that succeeds without clearing. A client that compares the failure text exactly would notice the added sentence; that is unlikely, but worth a quick look on the page side.

@@ -42,16 +42,23 @@
         }
 
         /// <summary>
-        /// A null or empty id short-circuits RemoveRecord and replies false with an empty msg.
+        /// A null or empty id never reaches RemoveRecord and replies false with a message saying
+        /// that no record number was given.
         /// </summary>
         public void deleteData(string id)
         {
             StringBuilder msg = new StringBuilder();
+            if (string.IsNullOrEmpty(id))
+            {
+                msg.Append("未指定要删除的记录编号。");
+                QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
+                return;
+            }
+
             SysReportGroupBy model = new SysReportGroupBy();
             model.SerialNo = id;
 
-            if (!string.IsNullOrEmpty(id)
-                && BasicInstance<ReportGroupByService>.Instance.RemoveRecord(this.CurrentSession.GetSessionKey(), model, ref msg))
+            if (BasicInstance<ReportGroupByService>.Instance.RemoveRecord(this.CurrentSession.GetSessionKey(), model, ref msg))
                 QuanoTec.Util.Com.JSON.WriteResponseWithData(this.Context, true, new JSON().AddBool(ResourceKeys.QueryAllDataListKey(), true));
             else
                 QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
@@ -69,11 +76,19 @@
             if (this.ModelFromPostData(model, ref msg))
             {
                 int iCount = 0;
-                if (BasicInstance<ReportGroupByService>.Instance.FetchRecord(this.CurrentSession.GetSessionKey(), model, out iCount, ref msg)
-                      && (iCount == 0 || BasicInstance<ReportGroupByService>.Instance.ClearGroupBy(this.CurrentSession.GetSessionKey(), model, ref msg)))
+                // Each failure names its step in front of whatever the service put into msg.
+                if (!BasicInstance<ReportGroupByService>.Instance.FetchRecord(this.CurrentSession.GetSessionKey(), model, out iCount, ref msg))
+                {
+                    msg.Insert(0, "查询待删除的区域汇总配置失败。");
+                    QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
+                }
+                else if (iCount != 0 && !BasicInstance<ReportGroupByService>.Instance.ClearGroupBy(this.CurrentSession.GetSessionKey(), model, ref msg))
+                {
+                    msg.Insert(0, "清除 " + iCount + " 条区域汇总配置失败。");
+                    QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
+                }
+                else
                     QuanoTec.Util.Com.JSON.WriteResponseWithData(this.Context, true, new JSON().AddBool(ResourceKeys.QueryAllDataListKey(), true));
-                else
-                    QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
             }
             else
                 QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
